The beam maker contract mixes two jobs. Its range getters, which only report minimum, maximum and default values, are declared in the same interface as the settable properties and server-change support. Code that just needs to bound an input must therefore depend on the whole beam source, and any stand-in for it must implement everything. Make the range queries usable as a contract of their own, while existing users and implementers of IBeamMaker keep working from source without being touched.

IBeamMaker currently carries ten range getters, from GetBeamAngleRange to GetPhaseRange, directly beside read-write properties such as PixelBits, PixelScaleX and YLoc, and it also extends ISupportServerChange. The getters have one shape: three out parameters for minimum, maximum and default, and no inputs. They form a complete read-only group, yet the type system gives no way to ask for that group alone. A helper that clamps a typed angle has to accept an object through which it could also move the beam or change its pixel scale, and a test double for that helper has to supply all of that too.

I want the ten getters in a small interface, IBeamMakerRanges, with IBeamMaker extending it alongside ISupportServerChange. The obvious alternative is to fold the repeated triple of out parameters into a range value type, or to replace the ten methods with one lookup by property. Either would remove more repetition, but it would alter signatures that BMBeamMaker implements and BeamSizeVC calls, and GetPixelBitsRange reports int where the others report double, so a single shape would need generics or conversions. Splitting the contract gives the useful separation without changing any signature.

Inheritance keeps source callers working. Take BeamSizeVC calling iBeamMaker.GetBeamAngleRange with three out variables: today the name is found on IBeamMaker itself, and afterwards it is found on the inherited interface, with the same parameters and the same implementation behind it. If the implementation reports, say, 0, 360 and 0, the caller receives 0, 360 and 0 either way. What becomes possible is passing that same object to a method whose parameter is IBeamMakerRanges, which today has no type to name. BMBeamMaker declares its getters as public methods, so they satisfy the inherited members implicitly and its base list can stay as it is.

There are two edges. An explicit implementation written as IBeamMaker.GetPhaseRange would stop compiling, because the member's declaring interface changes; BMBeamMaker does not do that, but any other implementer still has to be checked. Reflection differs as well: typeof(IBeamMaker).GetMethod("GetPhaseRange") finds the method today and would return null afterwards, since reflection on an interface does not include inherited interface members. I consider such a lookup unlikely here. The assemblies that use the contract should be rebuilt together with it.

The comments need care as the getters move. The remark on GetPixelBitsRange mentions the PixelBits property, and the one on GetPixelScaleRange mentions PixelScaleX and PixelScaleY; those properties stay on IBeamMaker, so the remarks should qualify the names. The header should also say that the range getters have their own interface and why. I am leaving the dMin, dMax and dDefault names on the integer getter even though the prefix suits double better, because a caller using named arguments through the interface would break on a rename.

The compiler does most of the checking: building BMBeamMaker and BeamSizeVC unchanged proves source compatibility. A worthwhile test assigns an IBeamMaker to an IBeamMakerRanges variable, calls each of the ten getters through both references, and asserts equal triples, including the integer one. A small fake implementing only IBeamMakerRanges would pin down the other half, that the limits can be supplied without any settable property or server-change member.

@@ -3,14 +3,35 @@
  * and shape, position, scale, intensity, power and phase properties, and it supports server
  * change. Each beam's settings are fetched by index. Most numeric properties have a range getter
  * that returns minimum, maximum and default through out parameters, so a caller can bound a value
- * before setting it.
+ * before setting it. The range getters form an interface of their own, which the beam source
+ * extends, so code that only needs the limits does not have to depend on the whole beam source.
  */
 using System.Collections.Generic;
 using Fenreria.TreePattern.Interfaces;
 
 namespace Fenreria.Interfaces.BeamMaker
 {
-    public interface IBeamMaker : ISupportServerChange
+    public interface IBeamMakerRanges
+    {
+        void GetBeamAngleRange(out double dMin, out double dMax, out double dDefault);
+        void GetBeamWidthXRange(out double dMin, out double dMax, out double dDefault);
+        void GetBeamWidthYRange(out double dMin, out double dMax, out double dDefault);
+        /// <summary>
+        /// The only range reported as integers, matching the int IBeamMaker.PixelBits property.
+        /// </summary>
+        void GetPixelBitsRange(out int dMin, out int dMax, out int dDefault);
+        void GetBeamToFrameScaleXRange(out double dMin, out double dMax, out double dDefault);
+        void GetBeamToFrameScaleYRange(out double dMin, out double dMax, out double dDefault);
+        void GetBeamIntensityScaleRange(out double dMin, out double dMax, out double dDefault);
+        void GetBeamPowerRange(out double dMin, out double dMax, out double dDefault);
+        /// <summary>
+        /// One range serves both IBeamMaker.PixelScaleX and IBeamMaker.PixelScaleY.
+        /// </summary>
+        void GetPixelScaleRange(out double dMin, out double dMax, out double dDefault);
+        void GetPhaseRange(out double dMin, out double dMax, out double dDefault);
+    }
+
+    public interface IBeamMaker : ISupportServerChange, IBeamMakerRanges
     {
         int PixelBits { get; set; }
         double PixelScaleX { get; set; }
@@ -38,21 +59,5 @@
         double BeamPower { get; set; }
         double XLoc { get; set; }
         double YLoc { get; set; }
-        void GetBeamAngleRange(out double dMin, out double dMax, out double dDefault);
-        void GetBeamWidthXRange(out double dMin, out double dMax, out double dDefault);
-        void GetBeamWidthYRange(out double dMin, out double dMax, out double dDefault);
-        /// <summary>
-        /// The only range reported as integers, matching the int PixelBits property.
-        /// </summary>
-        void GetPixelBitsRange(out int dMin, out int dMax, out int dDefault);
-        void GetBeamToFrameScaleXRange(out double dMin, out double dMax, out double dDefault);
-        void GetBeamToFrameScaleYRange(out double dMin, out double dMax, out double dDefault);
-        void GetBeamIntensityScaleRange(out double dMin, out double dMax, out double dDefault);
-        void GetBeamPowerRange(out double dMin, out double dMax, out double dDefault);
-        /// <summary>
-        /// One range serves both PixelScaleX and PixelScaleY.
-        /// </summary>
-        void GetPixelScaleRange(out double dMin, out double dMax, out double dDefault);
-        void GetPhaseRange(out double dMin, out double dMax, out double dDefault);
     }
 }
